The two record helpers, soft delete and hard delete, each build their own SQL text and then repeat the same routine. That routine puts the table name into the text, adds the same "where ID = ?" clause, binds the ID, executes and closes. The soft delete also goes through a StringBuilder just to join three fixed fragments. Any later helper that touches one row by ID would copy that routine a third time, and a fix to it could reach one copy and miss the other. One shared path is wanted. The SQL that reaches the database and the parameters bound must stay exactly as they are.

DisableRecord and DeleteRecord(string) are really one operation with different verbs. Both take an ID and a table and put the table name into the SQL with a format placeholder. Both end the statement with a where clause on ID bound as text, run it with ExecuteNonQuery and then call Close. DisableRecord also binds two integers, the SyncState values OK and Required, before the ID. It builds its text with a StringBuilder of capacity 120 from an AppendFormat call and two Append calls. DeleteRecord(int) already routes to the string overload, so it carries no copy of its own.

The duplication is small, but it sits on the file's central job, which is changing one row identified by its text ID. The where clause, the rule that the table goes into the text while values are bound, and the order of execute then close are each written twice. The StringBuilder adds nothing here. The fragments are constants, and the only variable part is the table name, which string.Format handles directly, as DeleteRecord already shows.

I intend a private helper that takes a SQL prefix with {0} for the table, the table, the ID, and a params array of integers. It formats the table in, appends " where ID = ?", binds each integer in order, binds the ID as a string, executes and closes. DisableRecord then becomes one call that passes its update prefix and the two SyncState values. DeleteRecord(string) becomes a call with the prefix "delete from {0}" and no integers. The comment about the table being in the SQL text while the state values and ID are bound moves into the helper, because that is now where the rule lives. The comment explaining the InSync case expression stays on DisableRecord, because it describes that statement's meaning.

I also considered letting the callers keep their full SQL, where clause included, and sharing only the binding and execution tail. That would still leave "where ID = ?" duplicated, and it is the part most likely to drift. I thought about a helper that accepts object values and picks the binding method by type. Only integers and the string ID are bound today, and the statement interface is used here for binding only through AddParameterWithInt and AddParameterWithString. A params int[] followed by a fixed string ID matches exactly what both callers need and invents nothing. I keep the ID as the last parameter because it always sits at the end, in the where clause.

Bind order matters because the placeholders are positional question marks. For DisableRecord the update prefix has two question marks in the case expression: InSync = ? then ? else InSync. The where clause adds a third. The helper binds OK, then Required, then the ID, which is the same order as now. For table "Contacts" and ID "abc", the current text is "update Contacts set IsDeleted = 1,  InSync = case when InSync = ? then ? else InSync end where ID = ?". That double space after the comma comes from the leading spaces in the second Append. Under the helper the text is the same except for a single space there, and the parameters are the same three values in the same order. SQLite ignores the whitespace difference. For DeleteRecord with table "Contacts" and ID "7", both versions give "delete from Contacts where ID = ?" with "7" bound. DeleteRecord(int) with 7 still passes "7" through the string overload and reaches the same statement.

One edge to check is string.Format on the prefix. The update prefix holds no braces other than {0}, and neither does "delete from {0}", so formatting cannot throw on these fixed strings. Callers never supply the prefix, because the helper is private. Another edge is a call with no integers. The params array is then empty, the loop binds nothing, and only the ID is bound, which is exactly the delete case.

I am deliberately not wrapping execute and close in try/finally. Today, if ExecuteNonQuery throws, Close is skipped in both helpers. Changing that would be a behaviour change outside this cleanup, so the helper keeps the same straight-line sequence. The statement is also closed at the same point, directly after execution.

Once the StringBuilder is gone, nothing in the file uses System.Text, so that using directive goes as well. ExecuteValue and the constructor's schema run use SqliteCommand directly rather than statements, and I leave them alone. They have no per-record shape and share nothing with the where-by-ID routine. The public signatures of DisableRecord and both DeleteRecord overloads stay exactly as they are, so IDataManager and its callers are unaffected. The constructor calls that open the system and data databases do not touch these methods at all.

A test should pin the observable results against a small table with ID, IsDeleted and InSync columns. After DisableRecord, a row with InSync at OK should show IsDeleted 1 and InSync at Required. A row at New should stay New, and a row at Required should stay Required. Rows with other IDs must stay untouched. DeleteRecord by string and by int should each remove only the matching row, and the int overload with 7 should find a row whose ID is '7'.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using Mono.Data.Sqlite;
 
 namespace Lanvoza.Core
@@ -36,35 +35,35 @@
         /// <summary>Soft delete: the row stays, flagged as deleted and to go up at the next upload.</summary>
         public void DisableRecord(string id, string table)
         {
-            StringBuilder sb = new StringBuilder(120);
-
-            // The table name is put into the SQL text; only the state values and ID are bound as
-            // parameters.
-            sb.AppendFormat("update {0} set IsDeleted = 1,", table);
             // Only an OK row becomes Required. A New row stays New and a Required row stays
             // Required, so neither loses its pending state.
-            sb.Append("  InSync = case when InSync = ? then ? else InSync end");
-            sb.Append(" where ID = ?");
-            IDataStatement statement = CreateStatement(sb.ToString());
-            statement.AddParameterWithInt((int)SyncState.OK);
-            statement.AddParameterWithInt((int)SyncState.Required);
-            statement.AddParameterWithString(id);
-            statement.ExecuteNonQuery();
-            statement.Close();
+            ExecuteOnRecord("update {0} set IsDeleted = 1, InSync = case when InSync = ? then ? else InSync end",
+                table, id, (int)SyncState.OK, (int)SyncState.Required);
         }
 
         public void DeleteRecord(string id, string table)
         {
-            IDataStatement statement = CreateStatement(string.Format("delete from {0} where ID = ?", table));
-            statement.AddParameterWithString(id);
-            statement.ExecuteNonQuery();
-            statement.Close();
+            ExecuteOnRecord("delete from {0}", table, id);
         }
 
         public void DeleteRecord(int id, string table)
         {
             // The int is matched as text, so 7 finds ID '7'.
             DeleteRecord(id.ToString(), table);
+        }
+
+        /// <summary>Runs a statement on the row with the given ID: {0} in sql takes the table name, a
+        /// where clause on ID is appended, and values are bound in order before the ID.</summary>
+        private void ExecuteOnRecord(string sql, string table, string id, params int[] values)
+        {
+            // The table name is put into the SQL text; only the values and ID are bound as
+            // parameters.
+            IDataStatement statement = CreateStatement(string.Format(sql, table) + " where ID = ?");
+            foreach (int value in values)
+                statement.AddParameterWithInt(value);
+            statement.AddParameterWithString(id);
+            statement.ExecuteNonQuery();
+            statement.Close();
         }
 
         public int ExecuteValue(string sql)
